The mutex-window test repeats the same wait-until-the-layer-shows-these-windows expression six times. Each one spells out a lambda, a Shown call and either a SequenceEqual over a new array or a Length == 0 check. The repetition buries the sequence of opens and closes the test is about. The fixture should offer one way to wait for a layer's exact contents, so this test and later ones can state the expected windows directly, with the same strictness as today.

StartedGame has two building blocks. Frames steps the player loop until a condition holds, for at most max frames, and then asserts that condition. Shown lists the prefab instance names on a layer, bottom first. The only test builds every wait by hand from these two. Three waits compare Main against one exact name: UILogin twice and UICreateRole once, each with SequenceEqual(new[] { ... }). Two check Main with Length == 0, and one checks Popup1 with Length == 0. Every one repeats mGame twice in a nested lambda. The interesting part of each line, which layer and which windows, sits at the end of the noise. That will grow as more layer tests are written against the shared fixture.

I want one fixture method that takes a layer and the exact names expected on it, bottom first. Passing no names means the layer must be empty. I make the names a params array, so the calls read as FramesUntilShown(eUILayer.Main, "UILogin") and FramesUntilShown(eUILayer.Popup1). Internally it just calls Frames with Shown(layer).SequenceEqual(names). That keeps the single frame loop and its final assert in one place rather than copying the loop. I thought about giving Frames a layer overload, but a separately named method reads more clearly next to the generic one. It also avoids any ambiguity with the existing Func<bool> signature, which the constructor and other callers still use unchanged.

The empty case needs care so the check does not loosen. SequenceEqual against a zero-length array is true exactly when Shown returns zero elements, which is the same condition as Length == 0. For the exact-name waits the comparison is literally the same expression as before. Two waits do not fit the helper: the Popup1 wait for UIAnnouncement uses Contains, and the startup wait in the constructor uses Length > 0 combined with IsWindowOpened. Both stay as written rather than being forced into an exact match. Turning the Contains into an exact sequence could fail for reasons unrelated to this test if Popup1 ever holds something else. The Assert.True and Assert.False calls on IsWindowOpened also stay as they are.

Two examples. While Login is still on screen after opening CreateRole, Shown(Main) is { "UILogin" }. The old lambda with new[] { "UICreateRole" } gives false, and so does FramesUntilShown(eUILayer.Main, "UICreateRole"), so frames keep stepping. Once Main shows { "UICreateRole" }, both give true. After CloseWindow(eUIWindow. CreateRole, true), the old wait is false while Shown(Main) is { "UILogin" } and true at { }. The new call with no names compares { } against an empty array: true only when the layer is empty, false for { "UILogin" }.

The frame limit stays the default 300 because the helper does not pass max. Timing behaviour is therefore unchanged. The test's sequence of opens, closes and comments stays the same, including the closing of Popup1 that leaves the shared game clean for the next test.

@@ -47,6 +47,13 @@
                 .Where(w => w.gameObject.activeInHierarchy && w.childCount > 0)
                 .Select(w => w.GetChild(0).name).ToArray();
         }
+
+        /// <summary>Steps frames until the layer shows exactly these instances, bottom first; no
+        /// names means the layer must end empty.</summary>
+        public void FramesUntilShown(eUILayer layer, params string[] names)
+        {
+            Frames(() => Shown(layer).SequenceEqual(names));
+        }
     }
 
     public class GuiTests : IClassFixture<StartedGame>
@@ -59,25 +66,25 @@
         public void MutexWindowsReplaceEachOtherAndReturnOnClose()
         {
             Gui.OpenWindow(eUIWindow.Login);
-            mGame.Frames(() => mGame.Shown(eUILayer.Main).SequenceEqual(new[] { "UILogin" }));
+            mGame.FramesUntilShown(eUILayer.Main, "UILogin");
             Gui.OpenWindow(eUIWindow.Announcement);
             mGame.Frames(() => mGame.Shown(eUILayer.Popup1).Contains("UIAnnouncement"));
 
             // CreateRole shares the Main layer and is mutex: Login closes, Announcement (Popup1) stays.
             Gui.OpenWindow(eUIWindow.CreateRole);
-            mGame.Frames(() => mGame.Shown(eUILayer.Main).SequenceEqual(new[] { "UICreateRole" }));
+            mGame.FramesUntilShown(eUILayer.Main, "UICreateRole");
             Assert.False(Gui.IsWindowOpened(eUIWindow.Login));
             Assert.True(Gui.IsWindowOpened(eUIWindow.Announcement));
 
             Gui.CloseWindow(eUIWindow.CreateRole);
-            mGame.Frames(() => mGame.Shown(eUILayer.Main).SequenceEqual(new[] { "UILogin" }));
+            mGame.FramesUntilShown(eUILayer.Main, "UILogin");
             Assert.True(Gui.IsWindowOpened(eUIWindow.Login));
 
             Gui.OpenWindow(eUIWindow.CreateRole);
             // Closing with true also drops the window it replaced, so Login does not come back and
             // the Main layer ends empty.
             Gui.CloseWindow(eUIWindow.CreateRole, true);
-            mGame.Frames(() => mGame.Shown(eUILayer.Main).Length == 0);
+            mGame.FramesUntilShown(eUILayer.Main);
             Assert.False(Gui.IsWindowOpened(eUIWindow.Login));
 
             Gui.OpenWindow(eUIWindow.Login);
@@ -85,12 +92,12 @@
             // Login does not return.
             Gui.OpenWindow(eUIWindow.CreateRole, null, true);
             Gui.CloseWindow(eUIWindow.CreateRole);
-            mGame.Frames(() => mGame.Shown(eUILayer.Main).Length == 0);
+            mGame.FramesUntilShown(eUILayer.Main);
 
             // Closing Popup1 removes the Announcement left open above, so the shared game starts
             // the next test clean.
             Gui.CloseWindows(eUILayer.Popup1);
-            mGame.Frames(() => mGame.Shown(eUILayer.Popup1).Length == 0);
+            mGame.FramesUntilShown(eUILayer.Popup1);
         }
     }
 }
